The in-place blur pass is written out twice in the screen blur component, once in the live capture coroutine and once in the older full-screen sampling coroutine. The copies differ only in how often they run. Because the kernel is duplicated, any future tuning of its weights, its edge handling or its alpha can easily reach one path and miss the other. The two paths would then silently produce different images. I want a single definition of what one blur pass does, shared by both coroutines. Pass counts, per-frame pacing, the final notification and the resulting pixels must all stay exactly as they are.

Both coroutines end the same way. They take a Color32 buffer from the captured texture, then loop a fixed number of times. In each round they walk every interior pixel, replace it with a weighted average of itself and its four neighbours, push the buffer back with SetPixels32 and Apply, and yield a frame. The live path, blurEffect, does five rounds. The older _blurEffect does ten. The body of a round is the same in both, down to the bit shift for the doubled centre, the divide by 6 and the alpha of 1 in the new Color32.

That duplication is the weakness. The kernel is the one piece of real image logic in this class, and it exists as two hand-copied nested loops. Only the blurEffect copy carries the comments explaining why the edges are skipped and why the byte cast cannot wrap. The second copy is bare. Anyone who changes the weights or the border handling in one place has nothing pointing them at the other.

My plan is to pull the per-round work into one private method that takes the target texture and its pixel buffer. It runs the pass in place and then uploads the buffer with SetPixels32 and Apply. The coroutines keep their own loop counters and their own yield return null, because the pacing and the count are the only things that really differ between them. Each round in each coroutine becomes a call to the helper followed by the yield.

I also considered keeping the upload in the coroutines and moving only the nested loops. But every round in both paths ends with the same two texture calls right after the pass, so folding them in removes two more duplicated lines per site. The helper then matches exactly what one round means here: blur once and show it. The yield cannot move into the helper. A plain method cannot suspend the enclosing coroutine, and turning the helper into an iterator would force nested StartCoroutine or yield-return-of-IEnumerator plumbing that buys nothing.

The helper needs the buffer dimensions. Today blurEffect uses its locals width and heigt, and _blurEffect uses its own width and heigt computed with a different divisor. In both cases captured is created with exactly those dimensions, and colors comes from captured.GetPixels32(). So the texture's own width and height are the same numbers as the locals. The helper can read target.width and target.height and keep only two parameters, which rules out mismatched dimensions at a call site. Inside the helper I keep the local names width and heigt, so the kernel reads the same as before.

The pos cursor is only meaningful within a single pass. Both loops reset it at the top of each round, one as pos=0 and the other as pos = 0. In the helper it becomes a local initialised to 0, so that reset disappears. The outer int pos = 0 declarations in the coroutines are then unused and go away. The times counters stay where they are.

The comments travel with the code they describe. The note about skipping the first and last row and column, and the note about the centre counting twice with a maximum sum of 6*255, move into the helper. The "Five passes, one per frame" comment stays in blurEffect above its while loop, where it is still true. _blurEffect had no comment on its loop and gets none. The file-level summary and the comment on GetBlurredTexture still hold, because the texture is still updated once per frame between passes.

Here is a concrete example. On a 1920x1080 screen, blurEffect builds a 240x135 buffer. Under the current code, each of the five rounds visits y from 1 to 133 and, within each row, x from pos+1 to pos+238. That is 133 × 238 = 31654 pixels per round, followed by one SetPixels32 and one Apply, then a yield. With the helper, target.width is 240 and target.height is 135. The loop bounds are heigt - 1 = 134 and pos + width - 1, giving the same 31654 pixels in the same order, with the same in-place reads of already-updated left and upper neighbours. The upload follows, and the coroutine yields.

The same 1920x1080 screen under _blurEffect gives a 120x67 texture. Each of the ten rounds currently touches 65 × 118 = 7670 pixels. The helper, reading 120 and 67 off the texture, touches the same 7670.

The order of side effects is the one thing I check carefully, since callers depend on it. ScreenBlur's DoAtEnd reads GetBlurredTexture, and Loading reads it too, so when the texture gets updated matters. In blurEffect, DoAtEnd still runs only after the fifth round's upload and yield. The texture assigned to uiTexture.mainTexture is still captured, mutated in place. Nothing about when mainTexture is set changes. In _blurEffect, DoAtEnd is still called early, before the downsampling, exactly as today. The helper has no yields and no SendMessage, so it cannot reorder anything relative to those calls.

As for edge cases, a texture with fewer than three rows or columns makes the outer or inner loop run zero times, exactly as the inline loops do with the same bounds. The buffer is then uploaded unchanged. Very small screens produce a zero-sized texture and fail at construction long before the helper runs, which is also unchanged. The helper is private and non-virtual, so ScreenBlur and ScreenBlurInGame, which override only InitCamera, UnsetCamera and DoAtEnd, are unaffected.

A test should pin the kernel's output for a known buffer. One option is a 4x4 texture with a single bright interior pixel. After one pass, the border stays as it was, every interior pixel equals the in-place weighted average described above, and alpha is written as 1. Running the pass five times should match five applications of the old inline code bit for bit. A second check should confirm that blurEffect still yields exactly five frames after the capture before DoAtEnd fires.

@@ -89,6 +89,33 @@
         result.Apply();
         return result;
     }
+	
+	// Runs one blur pass over colors in place and uploads the result to target. colors must hold
+	// target.width*target.height pixels, as returned by target.GetPixels32().
+	private void ApplyBlurPass(Texture2D target, Color32[] colors)
+	{
+		int width = target.width;
+		int heigt = target.height;
+		int pos = 0;
+		// The first and last row and column are skipped so every pixel has four neighbours
+		// inside the buffer; the edges stay unblurred.
+		for (int y=1; y<heigt - 1; y++)
+		{
+			pos += width;
+			for (int x=pos+1; x<pos + width - 1; x++)
+			{
+				// The centre counts twice plus four neighbours, divided by 6: the sum is at
+				// most 6*255, so the byte cast cannot wrap. Updates happen in place, so left
+				// and upper neighbours are already blurred within the same pass.
+				int r = (colors[x].r<<1) + colors[x+1].r + colors[x-1].r + colors[x+width].r + colors[x-width].r;
+				int g = (colors[x].g<<1) + colors[x+1].g + colors[x-1].g + colors[x+width].g + colors[x-width].g;
+				int b = (colors[x].b<<1) + colors[x+1].b + colors[x-1].b + colors[x+width].b + colors[x-width].b;
+				colors[x] = new Color32((byte)(r/6), (byte)(g/6), (byte)(b/6), 1);
+			}
+		}
+		target.SetPixels32(colors);
+		target.Apply();
+	}
 	
 	IEnumerator blurEffect()
 	{
@@ -125,30 +152,11 @@
 		
 		Color32[] colors = captured.GetPixels32();
 		
-		int pos = 0;
 		int times = 0;
 		// Five passes, one per frame, so the image grows softer over five frames.
 		while(times<5)
 		{
-			pos=0;
-			// The first and last row and column are skipped so every pixel has four neighbours
-			// inside the buffer; the edges stay unblurred.
-			for (int y=1; y<heigt - 1; y++)
-			{
-				pos += width;
-				for (int x=pos+1; x<pos + width - 1; x++)
-				{
-					// The centre counts twice plus four neighbours, divided by 6: the sum is at
-					// most 6*255, so the byte cast cannot wrap. Updates happen in place, so left
-					// and upper neighbours are already blurred within the same pass.
-					int r = (colors[x].r<<1) + colors[x+1].r + colors[x-1].r + colors[x+width].r + colors[x-width].r;
-					int g = (colors[x].g<<1) + colors[x+1].g + colors[x-1].g + colors[x+width].g + colors[x-width].g;
-					int b = (colors[x].b<<1) + colors[x+1].b + colors[x-1].b + colors[x+width].b + colors[x-width].b;
-					colors[x] = new Color32((byte)(r/6), (byte)(g/6), (byte)(b/6), 1);
-				}
-			}
-			captured.SetPixels32(colors);
-			captured.Apply();
+			ApplyBlurPass(captured, colors);
 			yield return null;
 			++times;
 		}
@@ -216,24 +224,10 @@
 		
 		yield return null;		
 		
-		int pos = 0;
 		int times = 0;
 		while(times<10)
 		{
-			pos = 0;
-			for (int y=1; y<heigt - 1; y++)
-			{
-				pos += width;
-				for (int x=pos+1; x<pos + width - 1; x++)
-				{
-					int r = (colors[x].r<<1) + colors[x+1].r + colors[x-1].r + colors[x+width].r + colors[x-width].r;
-					int g = (colors[x].g<<1) + colors[x+1].g + colors[x-1].g + colors[x+width].g + colors[x-width].g;
-					int b = (colors[x].b<<1) + colors[x+1].b + colors[x-1].b + colors[x+width].b + colors[x-width].b;
-					colors[x] = new Color32((byte)(r/6), (byte)(g/6), (byte)(b/6), 1);
-				}
-			}
-			captured.SetPixels32(colors);
-			captured.Apply();
+			ApplyBlurPass(captured, colors);
 			yield return null;
 			++times;
 		}
